Code that passes objects to addNotification or addNotifications gets no sign that anything happened, because both calls do nothing. Let interested code on a helper instance be told of each object and its action as it arrives, singly or in bulk. Callers who do not opt in should notice no difference.

Both addNotification and addNotifications have empty bodies, so the object and the Action given to them vanish on return. The summary says as much: nothing is recorded, whatever Action is passed. A screen or audit component that wants to react to these calls has no hook, and neither does a test that wants to confirm a notification was sent.

I prefer an event to a list of stored notifications. A list would hold every object for as long as the helper lives, and someone would then have to decide when to empty it. An event keeps nothing, so the summary's promise on that point still holds, and it costs nothing until somebody subscribes. I make it an instance event because both methods are instance methods. System is probably already imported, since Convert is used unqualified, so the generic Action delegate needs nothing new; it differs from the notification's own Action type by its type arguments.

The bulk method goes through the single one, so there is one place that raises the event. With one subscriber, addNotification(a, x) reaches nobody today and will deliver (a, x) once. addNotifications with the array {a, b} and x also does nothing today and will deliver (a, x) and then (b, x). An empty array delivers nothing. A null array is accepted quietly now, and a plain loop would throw on it, so I return early in that case. A null element is passed on as it is.

Password changes stay outside the event. The summary treats them as a separate kind of notification, and it should now say plainly that they raise nothing. One consequence to accept is that an exception thrown by a subscriber reaches the caller and stops the rest of a bulk call. Tests should pin down the order and count for a two-element array, silence for null and empty arrays, and that both methods still return normally without subscribers.

@@ -36,12 +36,21 @@
             return null;
         }
         /// <summary>
-        /// Records nothing; addNotifications and addPasswordChangeNotification likewise keep
-        /// nothing, for many objects or for password changes, whatever Action is passed.
+        /// Keeps nothing, but raises notificationAdded with the object and its Action. addNotifications
+        /// does so for each of its objects; addPasswordChangeNotification raises nothing.
         /// </summary>
         public void addNotification(java.lang.Object p1, com.lorvidex.gdm.Action p2)
         {
+            var handler = notificationAdded;
+            if (handler != null)
+            {
+                handler(p1, p2);
+            }
         }
+        /// <summary>
+        /// Raised once for every object passed to addNotification or addNotifications.
+        /// </summary>
+        public event Action<java.lang.Object, com.lorvidex.gdm.Action> notificationAdded;
         public static bool isReadEnabled(java.lang.String p1)
         {
             return Convert.ToBoolean(1);
@@ -86,6 +95,14 @@
         }
         public void addNotifications(java.lang.Object[] p1, com.lorvidex.gdm.Action p2)
         {
+            if (p1 == null)
+            {
+                return;
+            }
+            foreach (java.lang.Object item in p1)
+            {
+                addNotification(item, p2);
+            }
         }
         public User[] getAllUserIdsForWorkGroup(java.lang.String p1)
         {
